The skill list in the unit menu copes badly with ability data it does not expect. More abilities than slots, or a missing entry, stops the setup with a bare exception before any skill is selected. An icon asset of the wrong kind throws, and an unknown bonus code silently leaves the old icon. Whatever can be shown should still appear, with the first usable skill selected and unusable parts shown as empty or with the none icon. Choosing a position without a skill should leave the selection alone. Each fault should give a warning that says what was wrong.

Initialize walks unitVO.active_abilities and hands each entry to SetSkillListItem together with _skillGOs[i]. Nothing compares i with the length of _skillGOs; the comment merely states that there must be no more abilities than slots. The selection of the first skill comes after the loop, so anything that throws inside the loop also costs the user the title, the description and the cursor. One surplus ability therefore spoils a screen whose other slots are perfectly good.

Suppose there are four slots and five abilities. Today the first four slots are filled, then _skillGOs[4] throws an IndexOutOfRangeException and SetDesctiption (0) never runs. With the new loop the fifth ability is counted but not drawn, a warning says that 1 of 5 abilities have no slot and are not shown, and the first skill is selected. The unit menu controller passes its unit straight to Initialize, so it has no step of its own that would trim the list, and this module is the one that knows how many slots it owns.

A null entry is the second way to stop the loop. SetDesctiption already allows for one, since it checks active_abilities[index] against null, but SetSkillListItem reads vo.icon_image_path straight away and fails. The two methods disagree about what is legal. I side with the tolerant one: the entry is reported by position, its slot is emptied, and the loop goes on to the next ability.

Emptying the slot matters, because simply skipping it would leave whatever an earlier unit put there, which looks like a real skill. ClearSkillListItem sets the skill icon and the three bonus images to _iconNone and blanks the MP and recast texts. It uses the same child names that the slots are already filled through, so it asks nothing new of the slot objects.

Selection then needs a little care. If entry 0 is null, calling SetDesctiption (0) would do nothing and the previous selection would stay up. So I remember the first entry that is not null and select that one. For a list of null followed by a valid ability, the present lines fail on the first entry; the new ones empty slot 0, fill slot 1 and select index 1. If every entry is null, nothing is selected, which is also what an empty list gives now.

The icon callback casts with (Texture2D)asset. An asset of another type raises an InvalidCastException that mentions neither the skill nor the path, and a null asset passes the cast and sets the texture to null. I switch to an as conversion and test the result. On failure the slot gets _iconNone, and the warning names the skill, the path and the type that arrived, or says that nothing did. A proper texture is assigned exactly as before.

This only helps when the loader actually calls back. Whether LoadAssetBundleAsync invokes the callback after a failed load, or reports the failure some other way, still has to be checked. I don't want to set _iconNone before each load to cover that case, because it would make every icon flicker through the none icon on the normal path. Handling what the callback receives is the part this module can decide by itself.

Bonus codes have a quieter fault. Code 0 gives _iconNone and the known codes each give their icon, but the default branch just breaks. If the first image showed fire for an earlier unit and the next unit's code there is 13, the fire icon stays and the screen states something false. With the change the image becomes _iconNone and the warning gives the code, the image number and the skill name. Throwing would be wrong here, since one unfamiliar code is no reason to lose the whole list.

SetDesctiption is public and trusts its index, as its comment admits. A position past the abilities fails on the list access, and before any setup there is no unit to read at all. It is probably wired to the slot buttons, in which case pressing an unused slot is enough to trigger this. I add a range check that warns with the index and the number of selectable positions, then returns, so the current selection stays where it is.

The bound for that check is a new field, _filledCount, and not the size of the abilities list. An ability beyond the last slot exists in the list but has no icon for SetCursor to use, so the list size would let through an index that still fails. Five abilities over four slots give a count of 4: index 3 is accepted and index 4 is refused. The field goes back to zero before the early return for a missing list, so positions belonging to an earlier unit do not remain selectable.

I considered wrapping the loop body in a catch that logs and continues. It would be shorter, but it would also hide genuine programming mistakes and leave slots half filled, with messages no better than today's. Checking the specific conditions keeps other failures loud. Warnings suit the level, because the screen remains usable in every one of these cases, and passing the component as context lets the editor point to the object concerned.

Tests should pin down a list longer than the slots, a null at the start and one in the middle, an unknown bonus code after a known one, a callback given null and one given an asset that is no texture, and indices of -1 and exactly _filledCount. Each should check both the visible state and that a warning appears. An ordinary list that fits the slots should end with the first skill selected and no warnings. The comments that describe the old preconditions change too, because they would otherwise promise failures that no longer happen.

@@ -2,7 +2,8 @@
  * Fills the skill slots for a unit's active abilities and shows the selected skill's title and
  * description. Initialize disposes earlier icon loads, then writes each ability into the slot with
  * the same index: an asynchronously loaded icon, the MP and recast values, and up to three bonus
- * icons. The first skill is then selected, which moves the highlight cursor onto its icon.
+ * icons. Data that cannot be shown is reported as a warning and does not stop the rest of the
+ * setup. The first usable skill is then selected, which moves the highlight cursor onto its icon.
  */
 using System;
 using Jalriren.SceneController;
@@ -25,6 +26,10 @@
 		
 		private UnitVO _unitVO;
 		/// <summary>
+		/// Number of slots taken by the current unit's abilities; only these can be selected.
+		/// </summary>
+		private int _filledCount;
+		/// <summary>
 		/// Icon-load handles, kept so Dispose can release them when the module is set up again.
 		/// </summary>
 		private List<IDisposable> _loadSubscriptions = new List<IDisposable>();
@@ -35,26 +40,65 @@
 
 			Dispose ();
 
-			// With no abilities list, the slots keep whatever they showed before.
+			// With no abilities list, the slots keep whatever they showed before, but none of them
+			// can be selected.
+			_filledCount = 0;
 			if (unitVO.active_abilities == null) return;
 			
 			int i = 0;
-			// Abilities fill slots by position, so there must be no more of them than
-			// _skillGOs.Length.
+			int firstUsable = -1;
+			// Abilities fill slots by position. Those beyond the last slot are left out, and a null
+			// entry empties its slot.
 			foreach(var vo in unitVO.active_abilities) 
 			{
-					SetSkillListItem(_skillGOs[i], vo);
-					i++;
-			}
-			if (i > 0) SetDesctiption (0);
+				if (i < _skillGOs.Length)
+				{
+					if (vo != null)
+					{
+						SetSkillListItem(_skillGOs[i], vo);
+						if (firstUsable < 0) firstUsable = i;
+					}
+					else
+					{
+						Debug.LogWarning("SkillModule: ability entry " + i + " is missing; its slot is shown empty.", this);
+						ClearSkillListItem(_skillGOs[i]);
+					}
+				}
+				i++;
+			}
+			_filledCount = Mathf.Min(i, _skillGOs.Length);
+			if (i > _skillGOs.Length)
+			{
+				Debug.LogWarning("SkillModule: " + (i - _skillGOs.Length) + " of " + i + " abilities have no slot and are not shown.", this);
+			}
+			if (firstUsable >= 0) SetDesctiption (firstUsable);
+		}
+
+		// アビリティ情報が無いスロットを空表示にする
+		private void ClearSkillListItem(GameObject go)
+		{
+			go.FindDeep("SkillIcon").GetComponent<RawImage>().texture = _iconNone;
+			go.FindDeep("MPValue").GetComponent<Text>().text = "";
+			go.FindDeep("CTValue").GetComponent<Text>().text = "";
+			
+			var skillType = go.FindDeep("SkillType").gameObject;
+			for (int i = 0; i < 3; i ++) {
+				skillType.FindDeep("Image" + (i+1),true).GetComponent<RawImage>().texture = _iconNone;
+			}
 		}
 
 		private void SetSkillListItem(GameObject go, ActiveAbilityVO vo)
 		{
 			// The icon is set in the callback whenever the asset arrives; the returned handle is
-			// stored for Dispose.
+			// stored for Dispose. An asset that is no texture is reported and shown as the none icon.
 			var subscription = SceneLoader.Instance.LoadAssetBundleAsync(vo.icon_image_path, (asset) => {
-				go.FindDeep("SkillIcon").GetComponent<RawImage>().texture = (Texture2D)asset;
+				var texture = asset as Texture2D;
+				if (texture == null)
+				{
+					Debug.LogWarning("SkillModule: no icon texture for skill " + vo.name + " at " + vo.icon_image_path
+						+ "; got " + (asset == null ? "nothing" : asset.GetType().Name) + ".", this);
+				}
+				go.FindDeep("SkillIcon").GetComponent<RawImage>().texture = texture != null ? texture : _iconNone;
 			});
 			_loadSubscriptions.Add(subscription);
 			
@@ -90,7 +134,7 @@
 			for (int i = 0; i < 3; i ++) {
 				var image = skillType.FindDeep("Image" + (i+1),true).GetComponent<RawImage>();
 				// Code 0 shows the none icon; any other code activates the image and picks an icon
-				// by code, and unknown codes leave its texture as it was.
+				// by code. Unknown codes are reported and show the none icon too.
 				if (bonusAttrs[i] == 0){
 					image.texture = _iconNone;
 				}else{
@@ -122,6 +166,8 @@
 						image.texture = SceneLoader.Instance.uiAssets.iconAttrDark;			// 闇属性
 						break;
 					default :
+						Debug.LogWarning("SkillModule: unknown bonus code " + bonusAttrs[i] + " for image " + (i+1) + " of skill " + vo.name + ".", this);
+						image.texture = _iconNone;
 						break;
 					}
 				}
@@ -132,8 +178,13 @@
 		// 解説文設定
 		public void SetDesctiption(int index) 
 		{
-			// index must be a valid position in active_abilities; a null entry leaves the previous
-			// selection on screen.
+			// A position without a skill slot in use is reported; it and a null entry both leave the
+			// previous selection on screen.
+			if (index < 0 || index >= _filledCount)
+			{
+				Debug.LogWarning("SkillModule: cannot select skill " + index + "; " + _filledCount + " positions are selectable.", this);
+				return;
+			}
 			if(_unitVO.active_abilities[index] != null) 
 			{
 				SetCursor (index);
